The full stream comparison reports every run of differing bytes separately, even when only one or two equal bytes lie between them, so heavily changed data gives a long, fragmented list. Callers should be able to have runs joined when the equal stretch between them is no longer than a number of bytes they choose. A negative number should be refused. Callers who ask for nothing must get today's results.

CompareAllBytes keeps one piece of state about differences, StartDiff. The first equal byte after a run registers the run and resets StartDiff to -1, so a single matching byte is always enough to split a changed area in two. In altered binary data some bytes match by chance, and the map then says more about those coincidences than about where the changes are. Comparing abcdef with aXcYef gives two entries, 1 with length 1 and 3 with length 1, although a reader would probably call that one change.

I want the tolerance inside the loop rather than in a pass over the finished map. The result is a Dictionary, which does not promise an enumeration order, so a later pass would have to sort the keys first, and the fragmented map would already have been built. The loop meets the runs in order and only has to wait a little longer before closing one. An optional last parameter, MergeGap, with a default of 0 suits this. The file comparison helper passes two streams and a callback by position, and that call keeps compiling with the same meaning.

Waiting means that Pos no longer marks the end of a run when the run is closed, so I need a second variable, EndDiff, holding the position just after the last differing byte. An equal byte closes the run only when Pos - EndDiff has reached MergeGap, that is, when MergeGap equal bytes have already gone by and this is one more. Lengths are then EndDiff - StartDiff. With a gap of 0 the first equal byte sits exactly at EndDiff, the test passes at once, and the length equals the present Pos - StartDiff. With a gap of 1, the example above gives a single entry, 1 with length 3, which includes the equal byte at offset 2.

The end of both streams needs the same care. A run can now still be open there after some equal bytes, and the present Pos - StartDiff would count them. For abcde against aXcYe with a gap of 1, Pos is 5 at the end while EndDiff is 4, so the right length is 3 and not 4. When the data differs right up to the end, EndDiff equals Pos and nothing changes. A negative gap has no meaning, so I throw a plain exception before anything is read.

The comment above the method says the map holds start and end, but the values are lengths, so I correct that while describing the merging. The comment on keys and values also has to say that a joined run can contain equal bytes. Tests should pin the default result for the first example, a gap exactly equal to the limit and one byte longer, equal bytes trailing at the end of the streams, and the rejection of -1.

@@ -170,15 +170,21 @@
             // Reached only when the callback returned false.
             throw new Exception("Stream compare cancelled");
         }
-        // returns a map that hold the start + end of each differing block of bytes 
+        // returns a map that holds the start offset + length of each differing block of bytes
         // compares entire stream
-        public static Dictionary<long, long> CompareAllBytes(Stream Stream1, Stream Stream2, StreamProgressCallback? ProgressCallback = null)
-        {
+        // blocks with no more than MergeGap equal bytes between them are returned as one block
+        public static Dictionary<long, long> CompareAllBytes(Stream Stream1, Stream Stream2, StreamProgressCallback? ProgressCallback = null, int MergeGap = 0)
+        {
+            if (MergeGap < 0)
+            {
+                throw new Exception("Invalid merge gap: " + MergeGap);
+            }
             // Each key is the start offset of a run of differing bytes, and its value is the run's
-            // length.
+            // length. A merged run also counts the equal bytes inside it.
             var OutList = new Dictionary<long, long>();
             long Pos = 0;
             long StartDiff = -1;
+            long EndDiff = -1; // position just after the last differing byte of the active run
             while (true)
             {
                 // Reading one byte at a time means a stream that ends first gives -1 against the
@@ -192,21 +198,26 @@
                     // eg when the PDFs data differs up to their eof
                     if (StartDiff > -1)
                     {
-                        OutList.Add(StartDiff, Pos - StartDiff);
+                        // Equal bytes after the last difference are not part of the run.
+                        OutList.Add(StartDiff, EndDiff - StartDiff);
                     }
                     return OutList;
                 }
                 if (b1 == b2)
                 {
-                    if (StartDiff > -1)
-                    {
-                        OutList.Add(StartDiff, Pos - StartDiff);
+                    // The run stays open until more than MergeGap equal bytes have followed it.
+                    // For example, abcdef against aXcYef gives 1 with length 1 and 3 with length 1
+                    // for a gap of 0, but only 1 with length 3 for a gap of 1.
+                    if (StartDiff > -1 && Pos - EndDiff >= MergeGap)
+                    {
+                        OutList.Add(StartDiff, EndDiff - StartDiff);
                         StartDiff = -1;
                     }
                 }
                 else
                 {
                     if (StartDiff == -1) StartDiff = Pos;
+                    EndDiff = Pos + 1;
                 }
                 Pos++;
                 // The callback is consulted every 10240 bytes.
